When a property detail is saved, DeleteScratchPadData sets the amounts that do not fit the current part and IRS code to 0.00 and deletes their scratch pad rows, without telling the user. Someone who picks the wrong IRS code can lose figures and their supporting entries without noticing. After the clearing, the user should see one message that names each non-zero amount that was cleared, with its previous value. No message should appear when nothing but zero or empty amounts was affected. Which fields are cleared, and when, must stay as it is.

DeleteScratchPadData chooses a branch from strWhichPartInd and the trimmed IRS code. In that branch it assigns 0.00 to the Text of every amount the code does not use, and after each assignment it deletes the matching rows from fed_scratchpad_info. Nothing reads the old text before it is overwritten, and nothing is shown afterwards. The method returns void, so its caller does not learn what was lost either.

That matters because the loss covers both the figure and its support. The form's save code calls this method, so a user who changes the IRS code and saves triggers it without asking for any deletion. If the code was a slip, choosing the right one again does not bring the figures back, since the screen text is already 0.00 and the stored rows are gone. The user needs at least the names and old values, so that the figures can be entered again.

Take a record in part P3 with the code Section 1245, where txtF4797Sec1252SoilExp holds 1,200.00 and txtF4797Sec1254Devcost holds 0.00. Under the present lines both fields end at 0.00, their rows are deleted and the screen says nothing. With the new lines the same clearing happens, and then one message contains the line "Section 1252 soil expenses: 1,200.00". The development costs are not mentioned, because they were already zero.

The old value has to be read before the assignment, since afterwards only 0.00 is left. I therefore collect at the top of each branch, ahead of the first assignment, into a StringBuilder that is local to the method. Being local, it starts empty on every call, so an entry from one save cannot turn up in the message of a later one.

Another way would be to read all seven texts at the start, let the branches run, and compare them with the controls at the end. That takes fewer lines, but it infers the clearing from what a control returns after 0.00 has been assigned to it, and a masked edit may format that text differently. Each branch already spells out the fields it clears, so naming them there as well keeps the report tied to the decision. The price is that anyone who adds a field to a branch must also add its line to the report.

A question before the clearing, with the option to refuse, would be a larger change in behaviour. The method has no way to tell its caller to stop, and keeping an amount that the code does not use could leave the record inconsistent. The need is for the user to know what happened, so a message with only an OK button is enough, and the rules for clearing stay untouched.

The Section 1250 branch needs the most care. It clears the section 1245 depreciation only when chkF4797Sec1245OverideInd is not checked. If I listed that amount at the top of the branch with the others, a checked box would produce a message about an amount that is still there. Its line therefore goes inside the existing if block, just before the assignment. With 500.00 in txtF4797Sec1245AllowDepr, the message includes it when the box is unchecked and leaves it out when the box is checked.

The first branch also applies when the part is not P3, whatever the IRS code says. A text that blames the IRS code would be wrong in that case, so the message says that the amounts do not apply to this property. That holds for both conditions that lead into the branch, and it also suits the branches for a single code.

To decide whether an amount is worth reporting, I parse the text as a decimal in the current culture with NumberStyles.Any, and skip it when parsing fails or the result is zero. A comparison with the string 0.00 would be too narrow, because an empty text, 0 or .00 also means that there is nothing to lose. NumberStyles.Any accepts group separators, signs and parentheses, so 1,200.00 counts as an amount under a culture that writes numbers that way. The message repeats the trimmed text as the control showed it, because that is the form the user recognises.

One assumption still has to be checked on the running form, namely that the Text of these masked edits contains no prompt characters when an amount is present. If it did, parsing would fail and that amount would be missing from the message, although the clearing itself would be unaffected. I prefer this quiet failure to reporting every text that cannot be parsed, since an empty mask might then cause a message on each save.

There is also a limit in the other direction. A field can show zero while rows that cancel each other out are stored behind it, and those rows are deleted without a mention. Finding them would take a query for each field before each delete, and the request is about amounts, so I leave that out. The wording of the message speaks only of the amounts it lists and their scratch pad entries.

The message comes after the last branch, when all the assignments and XMLQuery calls have run. It can therefore speak in the past tense, and an exception from one of the deletes prevents it from claiming something that did not finish. A single box at the end is also easier on the user than one per field, as the first branch alone can clear seven amounts. A further save is silent as long as the cleared fields stay at 0.00. If other code fills one of them again, llblF4797Sec1250291Elrevan for instance, the message returns, which is correct because a value has been cleared again.

The same caption is needed in several branches, so I keep the seven captions as private constants next to the small method that appends a line. That way a field cannot be named differently depending on the branch. The signature of DeleteScratchPadData does not change, so the call in the save code still compiles. What a caller does notice is that the method now waits for the user to press OK when there is something to report, and the summary comment should mention the message.

A test should pin down that Section 1245 with 1,200.00 in soil expenses yields exactly one message containing that caption and value, and that the field still ends at 0.00. A second case with only zero or empty amounts should show no message. The override checkbox deserves a case in each state under Section 1250. One case with a part other than P3 should list all seven amounts when all are non-zero, since that is the only kind of branch in which every caption appears together.

@@ -89,10 +89,14 @@
         /// IRS code in cboF4797IrsCode. A null combo value becomes an empty code. Each cleared
         /// field gets the text 0.00 and a matching delete of its fed_scratchpad_info rows for this
         /// record. When the part is P3 and the code matches none of the branches below, nothing is
-        /// cleared.
+        /// cleared. Every amount that was not zero is noted before its text is overwritten, and
+        /// one message at the end names these amounts with their old values.
         /// </summary>
         private void DeleteScratchPadData()
         {
+            // Each branch notes its amounts here first, because the old texts are gone once the
+            // fields are set to 0.00.
+            System.Text.StringBuilder sbClearedAmounts = new System.Text.StringBuilder();
             string strIRSCode = "";
             if (cboF4797IrsCode.Value != null)
             {
@@ -104,6 +108,14 @@
             if (strWhichPartInd != "P3" || strIRSCode == "Section 1231" || strIRSCode == "Section 1242" ||
                 strIRSCode == "Section 1244")
             {
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1252SoilExp, txtF4797Sec1252SoilExp.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1245AllowDepr, txtF4797Sec1245AllowDepr.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1975, txtF4797Sec1250Depr1975.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1969, txtF4797Sec1250Depr1969.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250291Amt, llblF4797Sec1250291Elrevan.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1254Devcost, txtF4797Sec1254Devcost.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1255Sec126, txtF4797Sec1255Sec126Elrevan.Text);
+
                 txtF4797Sec1252SoilExp.Text = "0.00";
                 // mintRecordID is embedded as the parent_id text, which limits each delete to this
                 // record's rows for the named field.
@@ -127,6 +139,13 @@
             }
             else if (strIRSCode == "Section 1245")
             {
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1252SoilExp, txtF4797Sec1252SoilExp.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1975, txtF4797Sec1250Depr1975.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1969, txtF4797Sec1250Depr1969.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250291Amt, llblF4797Sec1250291Elrevan.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1254Devcost, txtF4797Sec1254Devcost.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1255Sec126, txtF4797Sec1255Sec126Elrevan.Text);
+
                 txtF4797Sec1252SoilExp.Text = "0.00";
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1252_soil_exp' & parent_id='" + mintRecordID.ToString() + "'");
                 txtF4797Sec1250Depr1975.Text = "0.00";
@@ -143,12 +162,17 @@
             }
             else if (strIRSCode == "Section 1250")
             {
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1252SoilExp, txtF4797Sec1252SoilExp.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1254Devcost, txtF4797Sec1254Devcost.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1255Sec126, txtF4797Sec1255Sec126Elrevan.Text);
+
                 txtF4797Sec1252SoilExp.Text = "0.00";
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1252_soil_exp' & parent_id='" + mintRecordID.ToString() + "'");
                 // A checked chkF4797Sec1245OverideInd preserves both the text and the stored rows
-                // of the section 1245 depreciation.
+                // of the section 1245 depreciation, so the amount is noted only inside this block.
                 if (chkF4797Sec1245OverideInd.Checked == false)
                 {
+                    AddClearedAmount(sbClearedAmounts, mstrCapSec1245AllowDepr, txtF4797Sec1245AllowDepr.Text);
                     txtF4797Sec1245AllowDepr.Text = "0.00";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1245_allow_depr' & parent_id='" + mintRecordID.ToString() + "'");
                 }
@@ -160,6 +184,13 @@
             }
             else if (strIRSCode == "Section 1252")
             {
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1245AllowDepr, txtF4797Sec1245AllowDepr.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1975, txtF4797Sec1250Depr1975.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1969, txtF4797Sec1250Depr1969.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250291Amt, llblF4797Sec1250291Elrevan.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1254Devcost, txtF4797Sec1254Devcost.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1255Sec126, txtF4797Sec1255Sec126Elrevan.Text);
+
                 txtF4797Sec1245AllowDepr.Text = "0.00";
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1245_allow_depr' & parent_id='" + mintRecordID.ToString() + "'");
                 txtF4797Sec1250Depr1975.Text = "0.00";
@@ -176,6 +207,13 @@
             }
             else if (strIRSCode == "Section 1254")
             {
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1252SoilExp, txtF4797Sec1252SoilExp.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1245AllowDepr, txtF4797Sec1245AllowDepr.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1975, txtF4797Sec1250Depr1975.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1969, txtF4797Sec1250Depr1969.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250291Amt, llblF4797Sec1250291Elrevan.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1255Sec126, txtF4797Sec1255Sec126Elrevan.Text);
+
                 txtF4797Sec1252SoilExp.Text = "0.00";
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1252_soil_exp' & parent_id='" + mintRecordID.ToString() + "'");
                 txtF4797Sec1245AllowDepr.Text = "0.00";
@@ -192,6 +230,13 @@
             }
             else if (strIRSCode == "Section 1255")
             {
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1252SoilExp, txtF4797Sec1252SoilExp.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1245AllowDepr, txtF4797Sec1245AllowDepr.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1975, txtF4797Sec1250Depr1975.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250Depr1969, txtF4797Sec1250Depr1969.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1250291Amt, llblF4797Sec1250291Elrevan.Text);
+                AddClearedAmount(sbClearedAmounts, mstrCapSec1254Devcost, txtF4797Sec1254Devcost.Text);
+
                 txtF4797Sec1252SoilExp.Text = "0.00";
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1252_soil_exp' & parent_id='" + mintRecordID.ToString() + "'");
                 txtF4797Sec1245AllowDepr.Text = "0.00";
@@ -206,7 +251,41 @@
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_4797_property_det' & field_name='f4797_sec1254_devcost' & parent_id='" + mintRecordID.ToString() + "'");
                       
             }
-        }
+
+            // The message follows all the deletes, so it reports only what has already happened.
+            if (sbClearedAmounts.Length > 0)
+            {
+                MessageBox.Show(this,
+                    "The following amounts do not apply to this property. They have been set to 0.00 " +
+                    "and their scratch pad entries have been deleted:" + Environment.NewLine +
+                    sbClearedAmounts.ToString(),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Captions that name the amounts in the message of DeleteScratchPadData.
+        private const string mstrCapSec1252SoilExp = "Section 1252 soil expenses";
+        private const string mstrCapSec1245AllowDepr = "Section 1245 depreciation";
+        private const string mstrCapSec1250Depr1975 = "Section 1250 depreciation (1975)";
+        private const string mstrCapSec1250Depr1969 = "Section 1250 depreciation (1969)";
+        private const string mstrCapSec1250291Amt = "Section 1250 291 amount";
+        private const string mstrCapSec1254Devcost = "Section 1254 development costs";
+        private const string mstrCapSec1255Sec126 = "Section 1255 section 126 amount";
+
+        /// <summary>
+        /// Appends a new line with the caption and the trimmed amount text to sbClearedAmounts.
+        /// A text that is empty, zero or not a number is skipped.
+        /// </summary>
+        private void AddClearedAmount(System.Text.StringBuilder sbClearedAmounts, string strCaption, string strAmount)
+        {
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out decAmount) == true && decAmount != 0)
+            {
+                sbClearedAmounts.Append(Environment.NewLine + strCaption + ": " + strAmount.Trim());
+            }
+        }
+
         /// <summary>
         /// Deletes only the stored rows for f4797_sec1250_depr1969 of the current record. Unlike
         /// DeleteScratchPadData, it leaves the on-screen text unchanged.
